When an existing custom label is opened for editing, both return links are taken from the type in the address, while the rest of the form follows the label itself. A node or content label opened with only its id therefore sends the editor back to the list of raw XML labels. The page should treat the label's own kind as decisive throughout, including the way back, with the listdiy list as fallback for an unrecognised stored kind. Editing a raw XML label should also stop building a node form nobody sees. Adding labels and what gets saved must stay the same.

The page deals with three kinds of label, listdiy, nodediy and Contentdiy, and it decides what kind it has in front of it more than once. On first load it reads the type query value, normalises it against a local array, and immediately writes litTopReturn and litReturn from the result. Only afterwards, when lid is not zero, does it fetch the record. From that point the stored LblType governs the panel and the input HTML, but the two links are already fixed.

That ordering is the cause of the fault. The links answer the question of which list this label belongs to, and in edit mode only the record can answer it. The query value is at best a copy of the right answer and at worst absent, in which case Array.IndexOf gives -1 and the fallback listdiy is used.

Take a label with id 12 whose stored type is nodediy, opened with id=12 and no type. Under the present lines type becomes "listdiy", and both links point to LabelDiyList.aspx?type=listdiy. The form then shows node inputs, because the type has since been replaced by the record's. With the new lines the links are written after that replacement, so both point to LabelDiyList.aspx?type=nodediy and agree with the form.

An address that carries the wrong type goes astray in the same way. With id=12 and type=Contentdiy, the present lines link to the Contentdiy list although the record is a nodediy one. Afterwards the record wins here too. I expect the address with only an id to be the more common case, since the id is enough to edit a label, but which links elsewhere leave the type out still has to be checked.

The smallest repair would be to move the link switch below the record lookup. I do not want to stop there, because the same three-way decision is spelled out again and again: the normalisation stands both in the first load and in the add path of the click handler, the input HTML is chosen in one switch for editing and another for adding, and the posted XML is chosen in two switches that do the same thing. The links went wrong precisely because one of these copies ran at a different moment from the others, so I would rather give each decision a single home.

Another way would be to insist on a type in every address that opens the page for editing. That spreads a fact the record already holds across every caller, and any caller that forgets it brings the fault back. Letting the record decide needs nothing from callers, and addresses that do pass a type keep working.

So I put the three spellings in one static array, LabelTypes, with listdiy first as the fallback. NormalizeLabelType returns the value when it is in the array and the first entry otherwise. The comparison stays case-sensitive: "Contentdiy" is kept, while "contentdiy" still becomes "listdiy". The old upper bound test, index > 2, disappears because an index into a three-element array can never exceed 2.

ShowReturnLinks builds both anchors from the type field and is called once the add and edit paths have come together. The markup is the same as in the three old cases: the top link is plain, the lower one has the button class, and both use GetLang for the caption. For a new label the type field still holds the normalised query value at that point, so adding with type=nodediy gives the same two links as today.

A stored kind outside the three spellings needs a decision. Today the links in that case depend on the address. I pass the stored value through NormalizeLabelType when the address is built, so an odd record leads back to the listdiy list, which is the fallback the page already uses. I do not write the normalised value back to the type field, because the panel choice compares that field with "listdiy", and an unrecognised record would then suddenly show the XML box instead of the generated panel.

The input HTML is now built where it is assigned, in the branch that shows the generated panel. This removes a piece of waste in the edit path: for a listdiy record the present switch calls GetChannelInputHtml(row), yet the result is only ever assigned to litInputHtml for the other kinds. The node form builder is thus handed raw XML that was never meant for it. With the call moved, a listdiy label never reaches it. I assume the builder only returns a string and has no side effect the page relies on, which is worth a quick check.

For this to work the row variable has to outlive the lookup block, so I declare it as null beforehand. In add mode it remains null and BuildInputHtml passes that null on, just as the present add switch passes a literal null. For an unrecognised kind BuildInputHtml returns an empty string, which is what strModel holds today when no case matches.

On the saving side, ReadPostedXml takes the label and fills LblXml according to its LblType. The edit path calls it with the stored kind intact, and the add path calls it right after setting LblType from the normalised query value. I have it assign into the label and not return a string on purpose: the present edit switch has no default, so a record of an unrecognised kind keeps the LblXml it had, and a method returning a value would tempt someone to blank it.

What gets stored is therefore the same for every input. Adding with type=Contentdiy still stores that spelling with the output of GetContentPost; adding with an unknown type still stores listdiy with the text of txbLblXml. The type field is also still set in the add path of the click handler, since it is protected and the page markup may read it.

A test should pin the links first: a stored nodediy label opened with no type, and again with type=Contentdiy, must give the nodediy list in both literals, and an unrecognised stored kind must give the listdiy list. Next, a listdiy label must show its XML in the text box while the generated panel stays hidden. Finally, one add per kind and one edit per kind should confirm the stored LblType and LblXml, with an edit of an unrecognised kind leaving LblXml as it was.

@@ -30,6 +30,10 @@
         protected LinkButton lnbBtn;
         protected Literal litReturn;
 
+        // The kinds of label this page handles, spelled as they are stored in LblType and passed
+        // in the type query value. The first entry is the fallback.
+        private static readonly string[] LabelTypes = { "listdiy", "nodediy", "Contentdiy" };
+
         /// <summary>
         /// A positive id needs the modify permission, and anything else needs the add permission,
         /// so the check runs before either Page_Load or the click handler.
@@ -55,37 +59,14 @@
                 return;
             }
 
-            string strModel = "";
             int lid = RequestInt("id");
-            type = (string)GetRequest("type");
-            // The match is case-sensitive, so any value outside these three spellings becomes
-            // "listdiy". For example, "Contentdiy" gives index 2 and is kept, but "contentdiy"
-            // gives -1 and falls back.
-            string[] TypeArray = { "listdiy", "nodediy", "Contentdiy" };
-            int index = Array.IndexOf<string>(TypeArray, type);
-            type = index > 2 || index < 0 ? "listdiy" : TypeArray[index];
-
-            // The return links are built from the query type. In edit mode the stored type can
-            // differ from it.
-            switch (type)
-            {
-                case "nodediy":
-                    litTopReturn.Text = "<a href=\"LabelDiyList.aspx?type=nodediy\">" + GetLang("返回") + "</a>";
-                    litReturn.Text = "<a class=\"button\" href=\"LabelDiyList.aspx?type=nodediy\">" + GetLang("返回") + "</a>";
-                    break;
-                case "Contentdiy":
-                    litTopReturn.Text = "<a href=\"LabelDiyList.aspx?type=Contentdiy\">" + GetLang("返回") + "</a>";
-                    litReturn.Text = "<a class=\"button\" href=\"LabelDiyList.aspx?type=Contentdiy\">" + GetLang("返回") + "</a>";
-                    break;
-                case "listdiy":
-                    litTopReturn.Text = "<a href=\"LabelDiyList.aspx?type=listdiy\">" + GetLang("返回") + "</a>";
-                    litReturn.Text = "<a class=\"button\" href=\"LabelDiyList.aspx?type=listdiy\">" + GetLang("返回") + "</a>";
-                    break;
-            }
+            // The query type only decides the kind of a new label, for which row stays null.
+            LabelInfo row = null;
+            type = NormalizeLabelType((string)GetRequest("type"));
 
             if (lid != 0)
             {
-                LabelInfo row = LabelData.GetLabel(lid);
+                row = LabelData.GetLabel(lid);
                 if (row == null)
                 {
                     PrintError("标签不存在", Request.UrlReferrer.ToString(), true);
@@ -99,37 +80,10 @@
                     txbLblXml.Text = row.LblXml;
                 }
 
-                switch (type)
-                {
-                    case "Contentdiy":
-                        strModel = GetContentInputHtml(row);
-                        break;
-                    case "nodediy":
-                        strModel = GetChannelInputHtml(row);
-                        break;
-                    case "listdiy":
-                        strModel = GetChannelInputHtml(row);
-                        break;
-                }
-
                 // In add mode BtnName is left as inherited, and it labels both the heading and the
                 // button further down.
                 BtnName = "修改";
             }
-            else
-            {
-                // A new listdiy label needs no generated HTML, so strModel stays empty and only
-                // the XML box is shown.
-                switch (type)
-                {
-                    case "Contentdiy":
-                        strModel = GetContentInputHtml(null);
-                        break;
-                    case "nodediy":
-                        strModel = GetChannelInputHtml(null);
-                        break;
-                }
-            }
 
             if (type == "listdiy")
             {
@@ -140,13 +94,71 @@
             {
                 panDiy.Visible = false;
                 panHtml.Visible = true;
-                // Only the non-listdiy kinds show strModel. Edited listdiy labels expose their XML
-                // through txbLblXml instead.
-                litInputHtml.Text = strModel;
-            }
-
+                // Only the non-listdiy kinds need generated HTML. Edited listdiy labels expose
+                // their XML through txbLblXml instead.
+                litInputHtml.Text = BuildInputHtml(row);
+            }
+
+            // By now type is the stored kind in edit mode and the query kind in add mode.
+            ShowReturnLinks();
             litActionName.Text = BtnName + "标签";
             lnbBtn.Text = "<span>" + BtnName + "</span>";
+        }
+
+        /// <summary>
+        /// Returns the value if it is a known kind and "listdiy" otherwise. The match is
+        /// case-sensitive, so "Contentdiy" is kept but "contentdiy" falls back.
+        /// </summary>
+        private static string NormalizeLabelType(string value)
+        {
+            return Array.IndexOf<string>(LabelTypes, value) < 0 ? LabelTypes[0] : value;
+        }
+
+        /// <summary>
+        /// Points both return links at the list for the current kind. A stored kind that is not
+        /// known leads back to the listdiy list.
+        /// </summary>
+        private void ShowReturnLinks()
+        {
+            string url = "LabelDiyList.aspx?type=" + NormalizeLabelType(type);
+            litTopReturn.Text = "<a href=\"" + url + "\">" + GetLang("返回") + "</a>";
+            litReturn.Text = "<a class=\"button\" href=\"" + url + "\">" + GetLang("返回") + "</a>";
+        }
+
+        /// <summary>
+        /// Builds the input HTML for the current kind. The row is null for a new label.
+        /// </summary>
+        private string BuildInputHtml(LabelInfo row)
+        {
+            switch (type)
+            {
+                case "Contentdiy":
+                    return GetContentInputHtml(row);
+                case "nodediy":
+                    return GetChannelInputHtml(row);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Fills LblXml from the posted inputs that belong to the label's own kind. A label of an
+        /// unknown kind keeps the LblXml it has.
+        /// </summary>
+        private void ReadPostedXml(LabelInfo label)
+        {
+            switch (label.LblType)
+            {
+                case "listdiy":
+                    label.LblXml = txbLblXml.Text;
+                    break;
+                case "nodediy":
+                    label.LblXml = GetChannelPost();
+                    break;
+                case "Contentdiy":
+                    label.LblXml = GetContentPost();
+                    break;
+            }
         }
 
         protected void lnbBtn_Click(object sender, EventArgs e)
@@ -194,18 +206,7 @@
             {
                 // An edit keeps the stored LblType and serialises the posted inputs for that kind.
                 // The query type plays no part in it.
-                switch (label.LblType)
-                {
-                    case "listdiy":
-                        label.LblXml = txbLblXml.Text;
-                        break;
-                    case "nodediy":
-                        label.LblXml = GetChannelPost();
-                        break;
-                    case "Contentdiy":
-                        label.LblXml = GetContentPost();
-                        break;
-                }
+                ReadPostedXml(label);
 
                 if (LabelData.Update(label) <= 0)
                 {
@@ -220,24 +221,9 @@
 
             // A new label takes its kind from the query string, normalised the same way as in
             // Page_Load, so an unknown value is saved as listdiy.
-            type = (string)GetRequest("type");
-            string[] TypeArray = { "listdiy", "nodediy", "Contentdiy" };
-            int index = Array.IndexOf<string>(TypeArray, type);
-            type = index > 2 || index < 0 ? "listdiy" : TypeArray[index];
+            type = NormalizeLabelType((string)GetRequest("type"));
             label.LblType = type;
-
-            switch (type)
-            {
-                case "listdiy":
-                    label.LblXml = txbLblXml.Text;
-                    break;
-                case "nodediy":
-                    label.LblXml = GetChannelPost();
-                    break;
-                case "Contentdiy":
-                    label.LblXml = GetContentPost();
-                    break;
-            }
+            ReadPostedXml(label);
 
             label.Language_Id = LanguageId;
             label.WebGroup_Id = SiteId;
